The two tests that add a listing to the contacts do not prove that the export stores anything. One takes the last contact with the listing's name, so a contact left by another test or an earlier run can satisfy it, or make it fail when the export is fine. The other reads only the message box. Both should pass only when the export itself has stored exactly one new contact, with the listing's name, street and telephone (none for the listing without one), whatever was kept before, and fail if an existing contact is lost.

The first test runs the export menu, checks the message, then walks all contacts and keeps the last one whose first and last name match the listing. It compares street and telephone on that contact. Nothing is read before the export, so the test cannot tell a contact the export has just stored from one that was already there. The name is treated as if it were unique, and that is the cause of the problem.

The row menu test is weaker still. After the two Return keys it checks the message box text and that the outbox file has not changed. The message says that the listing was added, but the contacts are never opened. An export that shows its message and stores nothing passes there.

The two tests also feed each other. Both export a listing under the same name, and the second does so for a listing that has no telephone. Neither region clears the contacts, so if the contact store outlives a test, which it probably does, the outcome of the first test depends on what ran before it and on the order in which the contacts are enumerated.

Take a store that already holds the street 12 Beacon St with 6175550101 under that name, and an export that stores nothing. The present loop finds the old contact, both comparisons hold, and the test passes. With a snapshot taken before the export, the old entry is subtracted, the remainder is empty, and the comparison with the single expected entry fails as it should. Now take a correct export and a leftover contact without a telephone that happens to be enumerated last. The present loop ends on the leftover and the comparison with 6175550101 fails for no good reason. With the snapshot the leftover is subtracted wherever it stands, and only the new entry with 6175550101 remains.

The obvious alternative is to delete matching contacts before each export. I prefer not to: it needs a delete call that these tests do not use so far, and it makes a test destroy data in order to check an addition. Taking the contact at the last position, or only comparing counts, is no better, since the first relies on enumeration order and the second says nothing about the content. Describing each contact as one text of name, street and telephone lets me subtract the old from the new using only the properties the first test already reads, and a failing comparison prints what was actually stored.

Duplicates need care. Repeated runs may leave several identical contacts, so the subtraction has to take away one entry per earlier contact and not every equal one. List.Remove drops only the first match, which is exactly that: two equal entries before and three after leave one. An entry from before that is gone afterwards means the export overwrote or dropped a contact, so I make that fail with its own message. A telephone that comes back as null and one that comes back empty give the same text when concatenated, so the row menu test can expect an entry ending in the separator without caring which of the two the library returns.

The snapshot has to be taken right before the action, after the search has been made, so that only the export lies between the two readings. It is a list of plain strings, so it stays as it was even if the contact collection is live. The comparison covers all contacts and not only those with the matching name, which also catches an extra contact stored under a wrong name. That assumes no other test adds contacts at the same moment; the shared outbox file already relies on the same thing.

The existing checks on street and telephone survive inside the expected text, and the message and outbox assertions stay as they are. What the tests now pin down is one stored contact per export, with the right content, and no earlier one lost. One point still has to be checked: that exporting a listing which is already kept adds a second contact and does not quietly reuse the first. The message wording suggests an addition, and if the form does otherwise, a failure here is worth having.

@@ -165,14 +165,11 @@
             Menu("menuDial_Click");
             Assert.Contains("Number: 6175550101\n", File.ReadAllText(outbox).Substring(before));
 
+            // contacts of the same name may be there from before
+            List<string> contacts = ContactsKept();
             Menu("menuExportToContacts_Click");
             Assert.Equal(new[] { "John Smith added to Contacts." }, messages.ToArray());
-            Contact added = null;
-            foreach (Contact c in new OutlookSession().Contacts.Items)
-                if (c.FirstName == "John" && c.LastName == "Smith")
-                    added = c;
-            Assert.Equal("12 Beacon St", added.HomeAddressStreet);
-            Assert.Equal("6175550101", added.HomeTelephoneNumber);
+            Assert.Equal(new[] { "John Smith|12 Beacon St|6175550101" }, ContactsAdded(contacts));
 
             Menu("menuMap_Click");
             Menu("menuItemDirectionsTo_Click");
@@ -223,12 +220,15 @@
 
             string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox.txt");
             string sent = File.Exists(outbox) ? File.ReadAllText(outbox) : string.Empty;
+            List<string> contacts = ContactsKept();
             // Return on the row opens its menu, Return again picks the first entry
             Key(Keys.Return);
             Key(Keys.Return);
 
             Assert.Equal(new[] { "John Smith added to Contacts." }, messages.ToArray());
             Assert.Equal(sent, File.Exists(outbox) ? File.ReadAllText(outbox) : string.Empty);
+            // the contact itself is stored, its telephone left empty
+            Assert.Equal(new[] { "John Smith|12 Beacon St|" }, ContactsAdded(contacts));
         }
 
         /// <summary>Search() (PageOne's search for the maps) returns the address of the listing chosen.</summary>
@@ -566,6 +566,28 @@
 
         void Menu(string handler) => Ui.Call(form, handler);
 
+        /// <summary>Every contact kept now, as "name|street|telephone"; contacts that are alike are each listed.</summary>
+        static List<string> ContactsKept()
+        {
+            List<string> kept = new List<string>();
+            foreach (Contact c in new OutlookSession().Contacts.Items)
+                kept.Add(c.FirstName + " " + c.LastName + "|" + c.HomeAddressStreet + "|" + c.HomeTelephoneNumber);
+            return kept;
+        }
+
+        /// <summary>
+        /// The contacts that have come since <paramref name="before"/> was read with ContactsKept,
+        /// none of which may be gone.
+        /// </summary>
+        static string[] ContactsAdded(List<string> before)
+        {
+            List<string> added = ContactsKept();
+            // one is taken away for each there was, so another one alike still counts as added
+            foreach (string contact in before)
+                Assert.True(added.Remove(contact), "Contact lost: " + contact);
+            return added.ToArray();
+        }
+
         static int Count(string text, string part)
         {
             int n = 0;
